The device record can compare a device with this machine's network, but it cannot say whether the device's own settings make sense. When the search window builds a changed configuration from the address, mask and gateway boxes, a non-contiguous mask, a broadcast address used as the device IP, or a gateway outside the device's subnet all pass through unchecked and could be written to the device, leaving it unreachable. The record should be able to judge its own IP, subnet mask and gateway, each on its own and together, without needing the local address to be set.

The class keeps the raw reply fields as fixed-size byte arrays. Apart from building text, its only reasoning about the network is IsInSameNetSegment and GetLocalIPRank. Both look at localIP, and the header comment warns that they throw if LocalIP has not been set. IsInSameNetSegment masks each of the four IP bytes and the matching local bytes with SubNetMask and compares them. It never asks whether SubNetMask is a sensible mask, and nothing in the class reads NetGate.

This matters because of how the search window uses the class. It builds a changed record by copying SN, Mac and FirmVersion from the selected device. It then fills IP and SubNetMask byte by byte with Byte.TryParse from text boxes and calls GenerateInfos. Byte.TryParse only ensures each box holds 0 to 255. A mask of 255.0.255.0, a device IP of 192.168.1.255 under a /24 mask, or a gateway of 192.168.2.1 next to an IP of 192.168.1.10 all parse cleanly. Nothing in the record can flag them before they would be sent to the device.

The judgement belongs here and not in the window. The record already owns the arrays and already does mask arithmetic in IsInSameNetSegment. I want one check for the mask, one for the device IP, one for the gateway, and one that combines them. The window can then report the specific field that is wrong and still has a single call for the final decision. None of these should touch localIP. A record built from text boxes may have no LocalIP, and these checks concern only the device's own settings. The header comment has to say this, because today it implies every network check needs LocalIP.

For the mask I compute a prefix length. I walk the 32 bits from the high bit of byte 0 downwards, count the ones, and return -1 if a one appears after any zero. That exposes the prefix as an int, which a caller may want for display. It also makes contiguity a simple test. I accept prefixes from 1 to 30. A /0 mask puts everything in one segment. /31 and /32 leave no ordinary host plus a separate gateway, which is the setup a networked device with a gateway field expects.

The mask-and-compare loop in IsInSameNetSegment is exactly what the gateway check needs, with NetGate in place of the local bytes. So I lift it into a static helper that takes two addresses and a mask and compares the first four bytes. IsInSameNetSegment becomes a call to that helper with IP, localIP.GetAddressBytes() and SubNetMask. Its behaviour stays identical, including the fact that it reads only bytes 0 to 3 of the local address and throws when localIP is null. I prefer this to writing a second copy of the loop.

For host addresses I use a second static helper, which serves both the IP check and the gateway check. It rejects a first octet of 0, 127, or 224 and above, matching the boundary GetLocalIPRank already uses for its -1 case. It also rejects an address whose host bits under the mask are all zero (the network address) or all one (the broadcast address). The host part of each byte is the address ANDed with the inverted mask, cut to eight bits. The address is a network address when every host part is zero. It is a broadcast address when every host part equals the inverted mask byte.

The gateway check has one deliberate exception. An all-zero NetGate means "no gateway", which is a normal choice for a device that only talks on its own segment, so that case returns true at once. Any other gateway must be a host address under the device mask. It must be in the same segment as IP under that mask, and it must differ from IP in at least one byte. The combined check requires the mask to be valid, the IP to be usable and the gateway to be usable, in that order.

Some edge cases follow from these lines. With a non-contiguous mask the prefix is -1, so the combined check fails on the mask even though the host-bit test still computes something per byte. With a 255.255.255.255 mask every inverted byte is zero, so each address counts as both network and broadcast and is not a host, and the mask check already rejects /32 anyway. With 0.0.0.0 as the device IP the first-octet test fails, so an unfilled record is never reported as valid.

Here are two examples. Take IP 192.168.1.255, mask 255.255.255.0 and gateway 192.168.1.1. Today nothing objects. Under the new checks the prefix is 24, so the mask is valid. The IP's host byte is 255, equal to the inverted mask byte 255, while the other host parts are zero and equal to their inverted bytes. So the IP is a broadcast address and IsIPUsable returns false. The gateway 192.168.1.1 passes. Now take IP 10.0.0.5, mask 255.0.255.0 and gateway 10.0.0.1. Today IsInSameNetSegment quietly compares only bytes 0 and 2. The new prefix walk counts 8 ones in byte 0, sees zeros in byte 1, then meets a one in byte 2, so it returns -1 and IsSubNetMaskValid is false.

Beyond this class, nothing has to change for existing callers. Field names, existing properties, GenerateInfos and the two existing methods keep their signatures and results. I add doc comments on SubNetMask and NetGate that point to the new checks, so a reader filling the arrays knows they are judged. The search window will probably want to call the combined check before it sends a changed configuration. That wiring is separate work and still has to be checked against how the window reports errors.

Tests should pin the prefix length for 255.255.255.0 (24), 255.255.0.0 (16) and 255.0.255.0 (-1), and the mask bounds at /0, /1, /30 and /31. They should cover the network and broadcast rejection for a /24, and the 0 and 127 first octets. For the gateway they should check the all-zero shortcut, an out-of-segment gateway, and a gateway equal to IP. Finally, a fresh record with an unset LocalIP should be able to call all of the new checks without throwing, while IsInSameNetSegment still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the raw fields of one discovered device as fixed-size byte arrays filled by the caller,
  * and turns them into text on request. The text properties are recomputed only in GenerateInfos,
- * so it must run after the arrays change. The network checks compare the device with LocalIP,
- * which must be set first or they throw.
+ * so it must run after the arrays change. The checks against this machine compare the device
+ * with LocalIP, which must be set first or they throw. The checks of the device's own settings
+ * (IsNetConfigValid and its parts) read only IP, SubNetMask and NetGate and need no LocalIP.
  */
 using System.Net;
 
@@ -21,7 +22,13 @@
         public byte[] SN = new byte[32];
         public byte[] Mac = new byte[6];
         public byte[] IP = new byte[4];
+        /// <summary>
+        /// 子网掩码，须为连续的1位，见 IsSubNetMaskValid
+        /// </summary>
         public byte[] SubNetMask = new byte[4];
+        /// <summary>
+        /// 网关，全0表示无网关，否则须与设备IP同网段，见 IsNetGateUsable
+        /// </summary>
         public byte[] NetGate = new byte[4];
         /// <summary>
         /// 端口，大端
@@ -62,17 +69,28 @@
         }
 
         /// <summary>
+        /// 子网掩码的前缀长度（从高位起连续1位的个数），掩码不连续时为 -1
+        /// </summary>
+        public int GetSubNetPrefixLength()
+        {
+            return GetPrefixLength(SubNetMask);
+        }
+
+        /// <summary>
+        /// 子网掩码是否可用：1位连续，前缀长度在1到30之间
+        /// </summary>
+        public bool IsSubNetMaskValid()
+        {
+            int prefix = GetPrefixLength(SubNetMask);
+            return prefix >= 1 && prefix <= 30;
+        }
+
+        /// <summary>
         /// 按设备的子网掩码，设备IP与本机IP是否在同一网段
         /// </summary>
         public bool IsInSameNetSegment()
         {
-            byte[] local = localIP.GetAddressBytes();
-            for (int i = 0; i < 4; i++)
-            {
-                if ((IP[i] & SubNetMask[i]) != (local[i] & SubNetMask[i]))
-                    return false;
-            }
-            return true;
+            return IsSameSegment(IP, localIP.GetAddressBytes(), SubNetMask);
         }
 
         /// <summary>
@@ -92,6 +110,93 @@
             return -1;
         }
 
+        /// <summary>
+        /// 设备IP是否可作主机地址：首字节不是0、127或224以上，也不是本网段的网络地址或广播地址
+        /// </summary>
+        public bool IsIPUsable()
+        {
+            return IsHostAddress(IP, SubNetMask);
+        }
+
+        /// <summary>
+        /// 网关是否可用：全0表示无网关；否则须可作主机地址，与设备IP同网段，且不等于设备IP
+        /// </summary>
+        public bool IsNetGateUsable()
+        {
+            if (NetGate[0] == 0 && NetGate[1] == 0 && NetGate[2] == 0 && NetGate[3] == 0)
+                return true;
+            if (!IsHostAddress(NetGate, SubNetMask))
+                return false;
+            if (!IsSameSegment(NetGate, IP, SubNetMask))
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (NetGate[i] != IP[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设备自身的网络设置是否一致：掩码、IP、网关均可用
+        /// </summary>
+        public bool IsNetConfigValid()
+        {
+            return IsSubNetMaskValid() && IsIPUsable() && IsNetGateUsable();
+        }
+
+        // 两个地址按掩码是否在同一网段，只比较前4字节
+        private static bool IsSameSegment(byte[] a, byte[] b, byte[] mask)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if ((a[i] & mask[i]) != (b[i] & mask[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // 掩码从高位起连续1位的个数，0位之后再出现1位时为 -1
+        private static int GetPrefixLength(byte[] mask)
+        {
+            int prefix = 0;
+            bool zeroSeen = false;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((mask[i] & (1 << bit)) != 0)
+                    {
+                        if (zeroSeen)
+                            return -1;
+                        prefix++;
+                    }
+                    else
+                        zeroSeen = true;
+                }
+            }
+            return prefix;
+        }
+
+        // 能否作主机地址：首字节不是0、127或224以上，主机位不全为0也不全为1
+        private static bool IsHostAddress(byte[] address, byte[] mask)
+        {
+            if (address[0] == 0 || address[0] == 127 || address[0] >= 224)
+                return false;
+            bool allZero = true;
+            bool allOne = true;
+            for (int i = 0; i < 4; i++)
+            {
+                int hostBits = ~mask[i] & 0xFF;
+                int host = address[i] & hostBits;
+                if (host != 0)
+                    allZero = false;
+                if (host != hostBits)
+                    allOne = false;
+            }
+            return !allZero && !allOne;
+        }
+
         // 取到第一个0为止的ASCII文本
         private static string ToText(byte[] bytes)
         {
